Reading a group's scores in a ranked event yields only raw "userId:points" strings. Any screen that shows a leaderboard has to split the text, turn the points into numbers, sort the members and work out places itself, and each could settle ties differently. We want the ranked-events client to also offer a group's finished ranking: members from most to fewest points, each with user id, points and a place counted from 1. Equal points share a place, and the next place skips accordingly. An unreadable row must not cost the whole board. The existing raw read stays as it is.

GetScores answers a string array whose items are "userId:points" rows, together with an error and a reload flag. That is the shape of the score file passed straight through. Nothing in its contract says the rows are ordered by points, and nothing in the array says which place a member holds. For a ranked event the place is what a player wants to know, so the client stops one step short of what its data is for.

The step left over is small, but easy to get subtly wrong in more than one place. Comparing points as text puts "95" above "250"; splitting on the first colon breaks an id that contains one; and a tie can be numbered several ways. This class already owns the knowledge of the score files, so the row format is best interpreted here, once.

I leave GetScores alone and add GetRanking beside it. RankedEvent already calls GetScores on the singleton, so changing its callback type or the order of its rows would disturb working code. GetRanking takes the same event, league, group and groupsPerFile and goes through GetScores, so the file address and the error path keep a single home. It has no forceReload parameter, because GetScores documents that every call reads the file anew whatever that flag says. For the same reason the reload flag is not handed on. On an error the callback gets that error and a null ranking.

The result needs a type, since a string array cannot carry a place. A small nested RankingEntry with UserId, Points and Position is enough. Points is an int, which matches the int values the register and score calls already take. I make it a class rather than a struct so that the position can be filled in after sorting, directly on the element. A caller who wants one player's place can look for their UserId in the array, so I see no need for a separate lookup by user.

Take the rows "ana:40", "bo:95", "cy:95" and "dee:10". Today a caller receives those four strings in exactly that order and nothing else. GetRanking answers bo with 95 points at place 1, cy with 95 also at place 1, ana with 40 at place 3 and dee with 10 at place 4. The shared place followed by a gap is the usual competition numbering, and it avoids claiming that ana is second when two players are ahead of her.

Within a tie the order should not wander between refreshes. List.Sort gives no promise about equal elements, so bo and cy could swap for no visible reason. OrderByDescending from System.Linq is a stable sort, so tied members stay in the order the file has them; that costs one more using line. The position then follows from comparing each entry with the one before it.

For parsing, the points are whatever follows the last colon. A row such as "guest:17:250" therefore gives the id "guest:17" with 250 points, where a split on the first colon would read the wrong number. A row with no colon, or with something after it that is not an int, is skipped. I considered letting the parse throw, but then one damaged row would keep a whole group from seeing its board. The cost is that such a member is silently absent from the ranking, while the raw rows from GetScores still contain them.

Tests should pin the four-row example, including both places 1 and the jump to 3, and a tie whose members keep their file order. They should also cover the id with a colon in it, a damaged row between two good ones where the good ones are numbered 1 and 2, an empty set of rows giving an empty array, and an error arriving with a null ranking. Whether RankedEvent should move over to the finished ranking is a separate decision; its present call keeps working unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,16 @@
 {
 	public static string URL_BACKEND_RE = "http://127.0.0.1:8089/re/";
 	public static string URL_FILES_RE = "http://127.0.0.1:8089/re/files/";
+
+	/// <summary>
+	/// One member of a group's ranking. Position counts from 1, members with equal points share it.
+	/// </summary>
+	public class RankingEntry
+	{
+		public string UserId;
+		public int Points;
+		public int Position;
+	}
 
 	/// <summary>
 	/// Puts the user with their first points into a group of the event's league that has fewer than
@@ -33,6 +44,15 @@
 		body["group"] = group;
 		body["score"] = score;
 		Singleton<BackendManager>.Instance.Send(URL_BACKEND_RE + "score", body, response => callback(response.Error, response.Error == null ? (int)(long)response.Success.Dict["points"] : -1));
+	}
+
+	/// <summary>
+	/// Answers the group's members from most to fewest points, each with their position, null on error.
+	/// Rows of the score file that are not "userId:points" are left out.
+	/// </summary>
+	public void GetRanking(string eventId, int league, int group, int groupsPerFile, Action<BackendResponse.BackendErrorResponse, RankingEntry[]> callback)
+	{
+		GetScores(eventId, league, group, groupsPerFile, (error, rows, reloaded) => callback(error, error == null ? Rank(rows) : null));
 	}
 
 	/// <summary>
@@ -68,4 +88,26 @@
 		body["league"] = league;
 		return body;
 	}
+
+	RankingEntry[] Rank(string[] rows)
+	{
+		List<RankingEntry> entries = new List<RankingEntry>();
+		foreach (string row in rows)
+		{
+			// The points follow the last colon, as a user id may contain colons itself.
+			int separator = row.LastIndexOf(':');
+			int points;
+			if (separator < 0 || !int.TryParse(row.Substring(separator + 1), out points))
+				continue;
+			entries.Add(new RankingEntry { UserId = row.Substring(0, separator), Points = points });
+		}
+		// OrderByDescending is stable: members with equal points keep the order of the file.
+		RankingEntry[] ranking = entries.OrderByDescending(entry => entry.Points).ToArray();
+		for (int i = 0; i < ranking.Length; i++)
+		{
+			bool tied = i > 0 && ranking[i].Points == ranking[i - 1].Points;
+			ranking[i].Position = tied ? ranking[i - 1].Position : i + 1;
+		}
+		return ranking;
+	}
 }
